TouchButton can report that a touch has begun and that it has been released, but not that a finger is resting on the button. Code that wants a long press has to poll the registered name and count frames itself, and the release still fires as an ordinary tap at the end.

Let a button report, once per touch, that it has been held for a chosen number of drawn frames. A touch reported this way must not also count as a release. Buttons that do not ask for this must behave exactly as they do today.

The button has two outcomes to offer its owner today. WasClicked runs when a touch arrives in the Pressed state, and WasReleased runs when one arrives as Released, provided lastPressed and gotInitialPress are both set. Between those two moments the touch branch only calls Touched and sets Pressed again. So a touch of two frames and a touch of two hundred look the same to anyone who hooks PressAction and ReleaseAction.

An owner could work around this by polling the registered name and counting, but that falls short in two ways. The name says only that something is touching the button, so a finger that slid on from elsewhere would count too, while the button itself already knows the difference through gotInitialPress. And the owner cannot stop ReleaseAction from firing when the finger finally lifts, so a long press would always trigger the tap as well. Both facts live inside this class, so the hold belongs here.

I want two new properties: HoldAction, in the same form as the two existing actions, and HoldFrames, the number of draws the touch must last. HoldFrames is a plain int property, so it starts at zero, and zero means the feature is off. I count draws instead of seconds because the class already thinks in draws: lastPressed is the state at the last draw, and gotInitialPress is dropped by a draw that follows a frame without a touch. A time limit would need a clock that neither HandleTouch nor DrawContents receives.

The counting goes into DrawContents and not into HandleTouch. HandleTouch runs for each touch it is given, so with two fingers on the button a count kept there would advance twice per frame and the hold would come early. At the draw, Pressed has already collapsed all touches into one flag, which makes it the natural place to add exactly one. The count only advances while gotInitialPress is set, so a finger that slides on never builds one up.

Firing is a different matter. I could call the action from the draw as soon as the count is reached, but then an owner's callback would run in the middle of drawing, where it might change screens or remove elements. PressAction and ReleaseAction both run from HandleTouch, and the hold should too. So the draw only counts, and the next Moved or Held touch compares the count with HoldFrames and calls WasHeld. WasHeld is a protected virtual method like WasClicked and WasReleased, so a subclass can hook it in the same way.

Take HoldFrames at 3 and a touch that is Pressed in frame 1, Held in frames 2 to 4 and Released in frame 5. Under the present lines PressAction fires in frame 1, nothing happens in frames 2 to 4, and ReleaseAction fires in frame 5. Under the new lines the count is 1, 2 and 3 after the first three draws, so HoldAction fires in frame 4, and frame 5 fires nothing because holdFired is set. If the same finger lifts in frame 4 instead, the Released branch is taken, holdFired is still false, and ReleaseAction fires as it does now.

Suppressing the release is the part an owner will notice, so it has to be said in the property comments. It follows from HoldFrames being set, not from HoldAction being non-null, because a subclass may override WasHeld and never assign the action. The price is that someone who sets HoldFrames and forgets HoldAction loses the release on long touches, and the comment says to set the two together. An owner that starts something in PressAction and stops it in ReleaseAction should also stop it in HoldAction, or leave HoldFrames at zero.

The count and the flag are reset when a Pressed touch arrives. That covers a new touch that begins in the same frame as the old one ends, where the draw never sees an untouched button and gotInitialPress stays set. It also means that a second finger landing on a held button starts the count again, and the first finger lifting afterwards can then fire ReleaseAction. Telling the fingers apart would need separate state for each touch, which this class does not keep, so I accept that and record that the latest press governs.

Existing users should see no difference. The game and logo states build their button from a name alone, and the subclasses override PressedChanged, so none of them sets HoldFrames. With it at zero the new branch is never entered, holdFired stays false, and the release condition reduces to the two checks it has now.

Tests should pin the frame 4 case and the early lift above, and that a long hold fires once and not on every later frame. A touch that arrives first as Moved must never fire the hold, however long it stays. Two touches per frame must reach the hold at the same draw as one. Finally, with HoldFrames left alone, a long touch must still end in ReleaseAction.

@@ -2,8 +2,10 @@
  * A button that learns of touches frame by frame. HandleTouch sets Pressed for each touch frame,
  * and DrawContents copies it into lastPressed and clears it, so a press lasts only while touches
  * keep arriving. PressAction fires on a touch's Pressed state. ReleaseAction fires on Released
- * only if the button was pressed at the last draw and the touch began on it. While touched, the
- * name is registered with the input manager every frame so other code can poll it.
+ * only if the button was pressed at the last draw and the touch began on it. If HoldFrames is
+ * set, HoldAction fires once when such a touch has lasted that many draws, and its release is
+ * then not reported. While touched, the name is registered with the input manager every frame so
+ * other code can poll it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
         public Action PressAction { get; set; }
         public Action ReleaseAction { get; set; }
         /// <summary>
+        /// Fires once when a touch that began on the button has stayed on it for HoldFrames draws.
+        /// ReleaseAction does not fire for that touch, so one button can tell a tap from a long
+        /// press.
+        /// </summary>
+        public Action HoldAction { get; set; }
+        /// <summary>
+        /// The number of draws a touch must last to count as a hold. Zero, the default, turns
+        /// holds off. Set it together with HoldAction: a long touch loses its ReleaseAction even
+        /// if HoldAction is null.
+        /// </summary>
+        public int HoldFrames { get; set; }
+        /// <summary>
         /// The handlers return the opposite of this, so by default they consume the event and
         /// ListUIElement offers it to no other child.
         /// </summary>
@@ -37,9 +51,19 @@
         /// <summary>
         /// Set only when a touch begins in the Pressed state, and cleared at a draw after a frame
         /// with no touch. A finger that slides on through Moved or Held therefore never fires
-        /// ReleaseAction.
+        /// ReleaseAction or HoldAction.
         /// </summary>
         protected bool gotInitialPress = false;
+
+        /// <summary>
+        /// Draws since the latest Pressed touch during which the button stayed touched.
+        /// </summary>
+        private int heldDraws = 0;
+        /// <summary>
+        /// True once the current touch has been reported as a hold. It keeps the hold from firing
+        /// again and the release from firing at all, until the next Pressed touch.
+        /// </summary>
+        private bool holdFired = false;
 
         public override bool HandleTouch(PixTouch touch)
         {
@@ -55,12 +79,22 @@
                 if (touch.TouchState == EPixTouchState.Pressed)
                 {
                     gotInitialPress = true;
+                    // The latest press governs, even if another finger is already down.
+                    heldDraws = 0;
+                    holdFired = false;
                     WasClicked();
+                }
+                else if (HoldFrames > 0 && heldDraws >= HoldFrames
+                    && gotInitialPress && !holdFired)
+                {
+                    holdFired = true;
+                    WasHeld();
                 }
             }
             else if (touch.TouchState == EPixTouchState.Released)
             {
-                if (lastPressed && gotInitialPress)
+                // A touch already reported as a hold is not a tap as well.
+                if (lastPressed && gotInitialPress && !holdFired)
                     WasReleased();
             }
 
@@ -91,6 +125,12 @@
                 ReleaseAction();
         }
 
+        protected virtual void WasHeld()
+        {
+            if (HoldAction != null)
+                HoldAction();
+        }
+
         protected virtual void PressedChanged()
         {
 
@@ -107,8 +147,12 @@
             base.DrawContents();
             lastPressed = Pressed;
             Pressed = false;
+            // Holds are counted here because HandleTouch runs once per touch, and two fingers
+            // would count double. HandleTouch fires the action, so no callback runs mid-draw.
             if (!lastPressed)
                 gotInitialPress = false;
+            else if (gotInitialPress)
+                heldDraws++;
         }
     }
 }
